The chat functions on Android don't keep track of who is logged in or which conversations have been entered. If the game logs in to chat as a second account without logging the first one out, the first is never logged out and its conversations are never left. Logging out without leaving each conversation has the same gap. One account should not linger in chat after another takes over. Logging out should first leave whatever is still entered, and logging in as someone else should first end the previous account's chat, with a log line. Well-ordered callers should see no difference.

The chat functions here are pure forwarders. LoginLeanCloud stores the signature and calls login, LogoutLeanCloud calls logout, EnterConversation stores the join parameters and calls enterConversation, and LeaveConversation calls leaveConversation. None of them remembers anything, so this layer cannot tell whether a login replaces an earlier one or whether a logout happens with conversations still open.

That matters most on an account switch. Say the calls are LoginLeanCloud for "1001", EnterConversation for "roomA" and "roomB", then LoginLeanCloud for "2002". Today the last call writes the new login parameters and sends login for "2002", and nothing else. No leaveConversation goes out for either room and no logout goes out for "1001". Whatever the Java side does with the old client is left to chance as far as this code is concerned.

With a record of the session, the same sequence ends differently. The second login sees that "1001" is recorded and differs from "2002", so it logs a line and calls LogoutLeanCloud for "1001". That sends leaveConversation for "roomA", then "roomB", then logout for "1001". Only after that are the login parameters for "2002" stored and login sent.

A plain logout gets the same care. After entering "roomA", LogoutLeanCloud for "1001" sends only logout today. It will send leaveConversation for "roomA" first and logout second. A caller that already leaves "roomA" itself before logging out gets exactly the calls it gets now, because leaving takes the room off the record and there is nothing left to clean up.

I could ask every caller to do this bookkeeping, but the ordering rule for signatures already lives in this class, and the header comment describes it as part of the class's job. Ordering between leave, logout and login is the same kind of rule. Putting it here means one place gets it right, and no signature that callers use has to change.

I keep the record in a small private nested class, ChatSession, instead of loose fields. It holds the client ID and the entered conversations and makes no bridge calls. The clean-up goes through the existing LeaveConversation and LogoutLeanCloud, so each Java function is still called from a single line, and an automatic leave is the same call as one a caller makes by hand.

The order inside LoginLeanCloud needs thought. The old account has to be ended before the new signature is written, not between writing it and calling login. The Java logout may well touch the stored login parameters, and I would rather not depend on it leaving them alone. Ending the old session first keeps the signature call directly in front of login. The existing comment there says the parameters are prepared first of all, which stops being true, so I reword it.

Logging in again with the same client ID is not a switch. A game probably does this after a dropped connection or with a fresh signature, and sending a logout there would be harmful. BelongsToOther returns false when the IDs match, so that login is forwarded as it is now. The entered conversations stay on record, so a later logout still leaves them.

Logout with an ID other than the recorded one needs a decision too. If "2002" is recorded and a late logout for "1001" arrives, End returns an empty list and keeps the record, so the rooms of "2002" are untouched and the logout is still forwarded. After an automatic switch that makes a second logout for "1001". I forward it anyway, because swallowing an explicit call would be a bigger surprise. Whether the Java logout takes a repeat calmly still has to be checked.

Several conversations can be open at once, so entering one must not leave another. The record is therefore a list, in the order of entry, and entering the same conversation twice keeps one item. If a conversation is entered with no client recorded, it is still remembered, and the next logout leaves it whatever ID it carries.

The list must not change while it is being walked. LeaveConversation removes the conversation from the record, which would break a foreach over that same list. End avoids this by handing over the old list and starting a fresh one, so the removals during clean-up act on an empty list.

Failures of the bridge deserve a look because logout now depends on extra calls before it. I record a login, an entry and a leave only after their bridge calls return, so a call that throws does not alter the record. In LogoutLeanCloud the leaves sit in a try block and the logout in its finally, so an exception while leaving does not stop the logout. It still reaches the caller, and during a switch it means the new login is not sent. The record is already cleared by then, so a second attempt goes straight through.

There is a limit I accept. These functions return nothing, so the record reflects what is requested, not what the service confirms. If a login or an entry fails later on the Java side, a logout or leave may go out for something that never opened. I expect that to be harmless, but it should be tried on a device. The platform manager creates this class with a parameterless constructor and keeps the instance, so a plain instance field is enough and the constructor stays as it is.

A test should pin down the sequence of bridge calls. The switch from "1001" to "2002" with two rooms should give the two leaves in order of entry, one logout, the signature and then the login. A repeated login for "1001" should give no logout. A logout after an explicit leave should give no second leave. A logout for an unrelated ID should leave no room, and a leave that throws should still be followed by the logout.

@@ -6,12 +6,21 @@
  * prices and MD5 digests are produced in Java. The chat calls must run in order: login and
  * conversation-join parameters are written into a signature class before the matching login or
  * enter call. The channel ID is the one value taken from C#, from NManagerThirdLogin.
+ *
+ * The chat calls also keep a record of the logged-in client and the conversations it has entered.
+ * Logging out leaves those conversations first, and logging in as another client first logs the
+ * recorded one out, so one account never stays in chat behind the next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NAndroidPlatform : NPlatform
 {
+    // Holds what has been requested through the chat functions below. The Java side reports no
+    // result to them, so a login or entry that fails later is still on record here.
+    private readonly ChatSession _chatSession = new ChatSession();
+
     public void Init()
     {
         // do nothing
@@ -103,9 +112,20 @@
         // Only the client ID and timestamp are logged, so the signature and nonce stay out of the
         // log.
         NDebug.LogWarning(string.Format("@LoginLeanCloud@ clientId = {0}, timestamp = {1}", clientId, timestamp));
-        // 首先，准备好登陆leanCloud需要的参数
+        // A different client may still be logged in. It is ended before the new signature is
+        // stored, so that nothing runs between storing the signature and the login that uses it.
+        // A repeated login of the same client is not a switch and goes straight through.
+        if (_chatSession.BelongsToOther(clientId))
+        {
+            string previousClientId = _chatSession.ClientId;
+            NDebug.LogWarning(string.Format("@LoginLeanCloud@ logout previous clientId = {0}", previousClientId));
+            LogoutLeanCloud(previousClientId);
+        }
+
+        // 准备好登陆leanCloud需要的参数
         SetLeanCloudLoginSignature(signature, timestamp, nonce);
         NUtils.CallAndroidInstanceFunc("com.norbelio.leancloud.NLeanCloudApp", "login", clientId);
+        _chatSession.Begin(clientId);
     }
 
     public void GetHistoryMsg(string conversationId, int msgCount)
@@ -116,7 +136,22 @@
 
     public void LogoutLeanCloud(string clientId)
     {
-        NUtils.CallAndroidInstanceFunc("com.norbelio.leancloud.NLeanCloudApp", "logout", clientId);
+        // Conversations the caller has already left are no longer on record, so only the ones
+        // still open are left here. End hands over its list, which keeps the loop safe while
+        // LeaveConversation updates the record.
+        List<string> enteredIds = _chatSession.End(clientId);
+        try
+        {
+            foreach (string conversationId in enteredIds)
+            {
+                LeaveConversation(conversationId);
+            }
+        }
+        finally
+        {
+            // The logout goes out even if leaving a conversation throws.
+            NUtils.CallAndroidInstanceFunc("com.norbelio.leancloud.NLeanCloudApp", "logout", clientId);
+        }
     }
 
     public void SetLeanCloudLoginSignature(string signature, string timestamp, string nonce)
@@ -133,11 +168,15 @@
         // runs on the next line.
         NUtils.CallAndroidStaticFunc("com.norbelio.leancloud.NSignatureFactory", "setJoinConversationParams", conversationId, signature, timestamp, nonce);
         NUtils.CallAndroidInstanceFunc("com.norbelio.leancloud.NLeanCloudApp", "enterConversation", conversationId);
+        // Several conversations can be open at once, so entering one does not leave the others.
+        _chatSession.Enter(conversationId);
     }
 
     public void LeaveConversation(string conversationId)
     {
+        // Always forwarded, even for a conversation that is not on record.
         NUtils.CallAndroidInstanceFunc("com.norbelio.leancloud.NLeanCloudApp", "leaveConversation", conversationId);
+        _chatSession.Leave(conversationId);
     }
 
     public void SendTextMsgToPublicChatRoom(string conversationId, string content, string senderUserId, string level, string nickName, string headIcon, string headBorder, string vipLevel, int msgType)
@@ -203,4 +242,67 @@
     {
         NUtils.CallAndroidActivityFunc("SetLocalUserInfo", data);
     }
+
+    /// <summary>
+    /// The chat client that is logged in and the conversations entered, in the order of entry.
+    /// This is only the record; the chat functions make the calls to the Java side.
+    /// </summary>
+    private class ChatSession
+    {
+        private string _clientId;
+        private List<string> _conversationIds = new List<string>();
+
+        public string ClientId
+        {
+            get { return _clientId; }
+        }
+
+        /// <summary>
+        /// True when a client is on record and it is not the given one.
+        /// </summary>
+        public bool BelongsToOther(string clientId)
+        {
+            return !string.IsNullOrEmpty(_clientId) && _clientId != clientId;
+        }
+
+        /// <summary>
+        /// Records the client. The conversations are kept, so a repeated login of the same client
+        /// does not lose track of them.
+        /// </summary>
+        public void Begin(string clientId)
+        {
+            _clientId = clientId;
+        }
+
+        /// <summary>
+        /// Clears the record and returns the conversations that are still entered. When the record
+        /// belongs to another client it stays as it is and the returned list is empty.
+        /// </summary>
+        public List<string> End(string clientId)
+        {
+            if (BelongsToOther(clientId))
+            {
+                return new List<string>();
+            }
+
+            List<string> enteredIds = _conversationIds;
+            _conversationIds = new List<string>();
+            _clientId = null;
+            return enteredIds;
+        }
+
+        public void Enter(string conversationId)
+        {
+            // Entering the same conversation again must not lead to leaving it twice.
+            if (!_conversationIds.Contains(conversationId))
+            {
+                _conversationIds.Add(conversationId);
+            }
+        }
+
+        public void Leave(string conversationId)
+        {
+            _conversationIds.Remove(conversationId);
+        }
+    }
 }
